The polyline helpers can only go one way: they tell us how far along a line a given point lies, but not which point lies at a given distance. Anything that starts from a distance, such as a marker at 14 m or the part of a line between 4 m and 14 m, has to repeat the measuring itself and may disagree with our figures. We need the point at a distance and the stretch between two distances, measured as today. Distances off either end should settle on that end. Existing results must not change.

The class summary calls these distance helpers for polylines, and what stands there bears that out. GetDistanceAlong takes a point and answers with a distance, and its comment gives the example I keep in mind: two segments of 10 and a point projecting 4 along the second give 14. GetLengths answers with one length for each pair of neighbouring vertices. Both produce numbers. What is missing is the reverse, where a caller has the 14 and wants the place.

A caller can build that from GetLengths today by walking the array, subtracting as it goes and interpolating in the segment where the remainder runs out. It is not much code, but the exact vertex, the repeated vertex and the overrun are easy to get wrong. It also belongs beside GetDistanceAlong, because the two answers only make sense together if they share one idea of length.

That idea of length is written twice at present. GetDistanceAlong wraps Vertices[0] and Vertices[1] of a segment in PointShape and asks for the distance between them, and GetLengths does the same with pointShapeA and pointShapeB. A third copy for the reverse direction would be the natural place for drift. So I put the measurement in one private helper, GetLength, which takes two vertices and the two units, and let all three use it. The expression inside is the same call on the same kinds of values, so the existing methods return what they return now.

The core of the new work is a private walk, GetVertexAlong. It starts with the whole distance as the remainder, measures each segment in turn, and stops at the first one whose length is greater than the remainder. There it interpolates between the two vertices by the fraction remaining / length. It reports the vertex through an out parameter and returns the index at which the segment starts, since the stretch between two distances needs to know which original vertices lie in between.

On top of it sit two public methods. GetPointAlong wraps the vertex in a PointShape. GetLineAlong locates both ends, adds the line's own vertices between them, and builds a LineShape. I keep both as extension methods on LineShape only. They read the vertices directly, so an overload taking prepared segments would add surface without saving anything obvious.

I consider going through GetSegments first, as GetDistanceAlong works on an array of segments. For this direction it only adds a layer: each segment holds a copy of two neighbouring vertices, and I would unpack them again straight away. I also consider calling GetLengths inside the walk. That is tidy, but it measures the whole line even when the answer lies in the first segment, whereas measuring inside the loop stops as soon as the place is found.

The mapping library probably has its own way to find a position on a line. I prefer not to lean on it here. The comment on GetDistanceAlong says outright that lengths are measured point to point and not along the line, which suggests the two can differ. A reverse lookup with another measure would then give a point that does not come back to the distance it came from.

Take a line through (0,0), (10,0) and (10,10), with metres for both units. Today the point (10,4) gives 14 from GetDistanceAlong, and there is no method that accepts the 14. With the new code GetPointAlong(14) finds the first segment to be 10 long, carries 4 into the second, takes a fraction of 0.4 and returns (10,4). GetLineAlong from 4 to 14 starts at (4,0), passes the corner (10,0) and ends at (10,4), so the bend survives instead of being cut off by a straight chord.

Distances outside the line need a rule. A closest point always lies on the line, so the forward direction should never answer with less than zero or more than the sum of the segments. Settling on the nearest end is the matching choice for the reverse. On the same line, -3 gives (0,0) and 25 gives (10,10). Throwing would be stricter, but a distance computed elsewhere can overshoot the total by a rounding error, and failing a caller for that is unhelpful.

The comparison in the walk is strict, and that matters in two ways. A distance that falls exactly on a vertex moves on to the segment starting there, so a stretch beginning at 10 does not list (10,0) twice at its start. It also deals with repeated vertices: a segment of length zero can never be longer than the remainder, which is never negative, so it is passed over and the division always has a positive length beneath it.

The far end of a stretch has the mirror problem. From 4 to 10, the end is located at the start of the second segment, so the loop adds the corner as a passed vertex and the end vertex is the same corner. GetLineAlong therefore adds the end only if it differs from the last vertex, or if there is just one vertex so far. The second condition keeps the result at two vertices when both distances are equal, which is what this class expects of a line. Such a result has no length, and I think that is the honest answer to an empty stretch.

For the order of the two distances I take the smaller as the start and the larger as the end, so 14 and 4 give the same stretch as 4 and 14, always in the direction of the line. Reversing the vertices when the arguments are swapped is conceivable, but it makes the direction of the result depend on argument order, which is easy to trigger by accident. This is what brings in Math, and the list of vertices brings in the generic collections.

One limit deserves a comment in the code. Interpolation is linear in the coordinates. With projected units that agrees with the measured distance up to rounding. With decimal degrees the measured distance is probably over the globe, so on long segments the point lies only approximately at the requested distance. A line that crosses itself has another limit: a position on the second pass gives the right point, but asking GetDistanceAlong about that point can probably yield the first pass, because one point then belongs to two distances.

Tests should pin the (10,4) case in both directions, both overruns, a distance exactly on the corner, and a line with a repeated vertex. For stretches I would check the vertex lists for 4 to 14, 4 to 10, the swapped arguments, equal distances, and 0 to 20, which should reproduce the whole line. GetLengths on the same line should still give 10 and 10, to hold the shared measurement in place. The class summary also needs adjusting, since it speaks only of distances and explains the two-vertex rule through a segment array that the new methods do not build.

@@ -1,14 +1,25 @@
+using System;
+using System.Collections.Generic;
 using ThinkGeo.MapSuite.Core;
 
 namespace Cydaria.HolebaseSI.Manager.Map.ThinkGeo
 {
     /// <summary>
-    /// Distance helpers for polylines. Every method expects at least two vertices, otherwise the
-    /// segment array is empty or too small to allocate.
+    /// Helpers for polylines that convert between positions and distances. Every method expects at
+    /// least two vertices, otherwise there is no segment to work with.
     /// </summary>
     public static class LineShapeExtensions
     {
         #region Private methods
+
+        /// <summary>
+        /// Full length of the segment between two vertices, measured point to point. Shared so that
+        /// both directions of the conversion agree on how long a segment is.
+        /// </summary>
+        private static double GetLength(Vertex start, Vertex end, GeographyUnit geographyUnit, DistanceUnit distanceUnit)
+        {
+            return new PointShape(start).GetDistanceTo(new PointShape(end), geographyUnit, distanceUnit);
+        }
 
         private static int GetClosestSegment(LineShape[] segments, PointShape pointShape, GeographyUnit geographyUnit, DistanceUnit distanceUnit)
         {
@@ -31,6 +42,41 @@
             return index;
         }
 
+        /// <summary>
+        /// Locates the position at a distance along the line and returns the index of the vertex
+        /// that starts its segment. Distances off either end settle on that end.
+        /// </summary>
+        private static int GetVertexAlong(LineShape lineShape, double distance, GeographyUnit geographyUnit, DistanceUnit distanceUnit, out Vertex vertex)
+        {
+            vertex = lineShape.Vertices[0];
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            double remaining = distance;
+
+            for (int i = 0; i < lineShape.Vertices.Count - 1; i++)
+            {
+                Vertex start = lineShape.Vertices[i];
+                Vertex end = lineShape.Vertices[i + 1];
+                double length = GetLength(start, end, geographyUnit, distanceUnit);
+
+                // The strict comparison skips zero length segments, so the division is safe.
+                if (remaining < length)
+                {
+                    double fraction = remaining / length;
+                    vertex = new Vertex(start.X + (end.X - start.X) * fraction, start.Y + (end.Y - start.Y) * fraction);
+                    return i;
+                }
+
+                remaining -= length;
+                vertex = end;
+            }
+
+            return lineShape.Vertices.Count - 2;
+        }
+
         #endregion
 
         #region Public methods
@@ -44,7 +90,7 @@
         /// Adds up the full lengths of all segments before the closest one, then the partial
         /// distance along that segment. For example, with segments of 10 and 10 and a point
         /// projecting 4 along the second, the result is 14. Lengths are measured point to point,
-        /// not along the line.
+        /// not along the line. GetPointAlong converts in the other direction.
         /// </summary>
         public static double GetDistanceAlong(LineShape[] segments, PointShape pointShape, GeographyUnit geographyUnit, DistanceUnit distanceUnit)
         {
@@ -68,11 +114,22 @@
                     break;
                 }
 
-                // ReSharper disable once RedundantCast - needed as methods are defined in both BaseShape and LineShape and the LineShape versions are not abstract therefore it is ambiguous even though they are equivalent (GetClosestPointTo) or return different value (GetDistanceTo)
-                distance += new PointShape(segment.Vertices[0]).GetDistanceTo(new PointShape(segment.Vertices[1]), geographyUnit, distanceUnit);
+                distance += GetLength(segment.Vertices[0], segment.Vertices[1], geographyUnit, distanceUnit);
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Returns the point at a distance along the line. The point is interpolated linearly
+        /// between vertices, so with decimal degrees it is approximate on long segments.
+        /// </summary>
+        public static PointShape GetPointAlong(this LineShape lineShape, double distance, GeographyUnit geographyUnit, DistanceUnit distanceUnit)
+        {
+            Vertex vertex;
+            GetVertexAlong(lineShape, distance, geographyUnit, distanceUnit, out vertex);
+
+            return new PointShape(vertex);
         }
 
         public static double GetDistanceToClosestSegment(this LineShape lineShape, PointShape pointShape, GeographyUnit geographyUnit, DistanceUnit distanceUnit)
@@ -97,14 +154,39 @@
 
             for (int i = 0; i < lengths.Length; i++)
             {
-                // ReSharper disable once RedundantCast - needed as methods are defined in both BaseShape and LineShape and the LineShape versions are not abstract therefore it is ambiguous even though they are equivalent (GetClosestPointTo) or return different value (GetDistanceTo)
-                PointShape pointShapeA = new PointShape(lineShape.Vertices[i]);
-                PointShape pointShapeB = new PointShape(lineShape.Vertices[i + 1]);
-                double distance = pointShapeA.GetDistanceTo(pointShapeB, geographyUnit, distanceUnit);
-                lengths[i] = distance;
+                lengths[i] = GetLength(lineShape.Vertices[i], lineShape.Vertices[i + 1], geographyUnit, distanceUnit);
             }
 
             return lengths;
+        }
+
+        /// <summary>
+        /// Returns the stretch of the line between two distances, keeping the vertices it passes.
+        /// The distances may be given in either order; the result follows the line's direction.
+        /// </summary>
+        public static LineShape GetLineAlong(this LineShape lineShape, double startDistance, double endDistance, GeographyUnit geographyUnit, DistanceUnit distanceUnit)
+        {
+            Vertex start;
+            Vertex end;
+            int startIndex = GetVertexAlong(lineShape, Math.Min(startDistance, endDistance), geographyUnit, distanceUnit, out start);
+            int endIndex = GetVertexAlong(lineShape, Math.Max(startDistance, endDistance), geographyUnit, distanceUnit, out end);
+
+            List<Vertex> vertices = new List<Vertex>();
+            vertices.Add(start);
+
+            for (int i = startIndex + 1; i <= endIndex; i++)
+            {
+                vertices.Add(lineShape.Vertices[i]);
+            }
+
+            // An end exactly on a vertex has been added already, but a line needs two vertices.
+            Vertex last = vertices[vertices.Count - 1];
+            if (vertices.Count < 2 || last.X != end.X || last.Y != end.Y)
+            {
+                vertices.Add(end);
+            }
+
+            return new LineShape(vertices.ToArray());
         }
 
         public static LineShape[] GetSegments(this LineShape lineShape)
